The text filter tests for works, tracks and albums only answer yes or no. A track can pass because of its own key, its album or the album's performer, and a work because of a composer or its instrumentation, but the caller cannot tell which. A result list therefore cannot explain a hit or group hits by reason without repeating the tests itself. We want callers to be able to ask which key matched first, or learn that none did, for all three kinds of object. The existing yes/no tests must keep their signatures and answers.

The tests for works, tracks and albums each walk through several filter keys in a fixed order and stop at the first one that fits. At that moment the code knows exactly which key it was, and then throws the knowledge away by returning a bare true. A work that matches on its own key, one that matches through a composer and one that matches through its instrumentation are indistinguishable to whoever asked.

A caller who wants the reason today has to rebuild the sequence outside: fetch the work's key, cast each composer to get its key, turn the instrumentation's display text into a key, and test each in turn. That duplicates details which belong here, such as the arguments passed to DefaultFilterKey or the rule that textfilterignoresmainperformer switches off the performer key of a track. Any copy can drift from the real order, and then the stated reason disagrees with the actual decision. The place that decides should also be the place that explains.

So I want a public enum naming the possible reasons and a family of FindKeyTextFilterMatch overloads for works, tracks and albums that return one of its values. The reasons are None, OwnKey, Composer, Instrumentation, Album and PerformedBy. One shared enum is enough, because tracks and albums both have a performer key and all three kinds have a key of their own. None comes first, so it is also the enum's default value, which is the sensible meaning for "nothing found". I nest the enum in MetadataUtils to keep it beside the methods that produce it and out of the wider namespace.

The yes/no overloads keep their signatures and become a comparison of the new result with None. I prefer that to leaving the old bodies in place and writing parallel ones, since two copies of the same key order inside one class would recreate the drift I want to avoid. An out parameter on the existing methods would be another route, but it would force an awkward extra variable on callers, and the track overload already ends in an optional parameter, which an out parameter could not follow.

The contract has to be "first match", not "all matches". The present code never looks at later keys once one has fitted, and building those keys may cost something: the album test even carries a comment saying that the performer key is built only when the album key fails. Collecting every reason would need a flags value and would evaluate keys that are skipped now, on every object in a list. First match gives a useful answer at the same price, and the enum's summary says so, because a reader could otherwise take Composer to mean that nothing else would have fitted.

Take a work whose own key does not fit the regex but whose second composer's key does. Under the present lines the composer loop returns true on its second pass. Under the new ones the same pass returns Composer, and the yes/no overload compares that with None and still returns true. Now take an album where both its own key and its performer key fit. Today the left side of the || gives true and the right side is never evaluated; afterwards the first if returns OwnKey and the performer key is likewise never requested.

The track flag deserves care. With a filter that fits only the album's performer key, the present method returns true when textfilterignoresmainperformer is false and false when it is true. The new overload returns PerformedBy in the first case and None in the second, and the yes/no version passes its flag straight through, so its two answers stay the same. I give the new overload the same default of false so both forms read alike. The comment beside that test speaks of returning false, which would no longer be true of the method it sits in, so it has to speak of None instead.

I keep which helper is called for which object. Works and tracks go through MatchKeyTextFilterFast and albums through the plain MatchKeyTextFilter; whether the two ever disagree depends on TextFilterHelper, and this is not the occasion to find out. The cast of each composer to MetadataPerformerLite also stays, so a composer of another type still throws as it does now, from either form.

The performer overload gets no counterpart. It tests a single key, so its true already says everything there is to say. The opening comment of the file describes the tests as returning true on the first match, which remains right for MatchKeyTextFilter, but it needs a sentence about the new overloads so that the description covers the whole class.

A test should pin one case per reason: for a work, own key, composer and instrumentation; for a track, own key, album and performer, the last with the flag both ways; for an album, own key and performer. Each kind also needs a case where nothing fits and None comes back. Beyond that, precedence matters most, so an object with two fitting keys should report the earlier one. Finally, each of these cases should assert that the yes/no overload equals "not None", which guards existing callers.

@@ -3,7 +3,8 @@
  * regex made by GenerateKeyTextFilter. Each test tries a series of filter keys and returns true on
  * the first match. All matching is passed to TextFilterHelper: the work and track overloads use
  * its fast call, and the performer and album overloads use the plain one. The SortEnv is handed to
- * the objects that compute their filter keys from it.
+ * the objects that compute their filter keys from it. The FindKeyTextFilterMatch overloads run the
+ * same tests for works, tracks and albums, and tell which key matched first.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,20 @@
 {
     public static class MetadataUtils
     {
+        /// <summary>
+        /// The key that matched first. Keys that come later in the order are not tried, so they
+        /// may match as well.
+        /// </summary>
+        public enum KeyTextFilterMatch
+        {
+            None,
+            OwnKey,
+            Composer,
+            Instrumentation,
+            Album,
+            PerformedBy
+        }
+
         /// <summary>
         /// The returned Regex is the value that every MatchKeyTextFilter overload below expects.
         /// </summary>
@@ -28,10 +43,15 @@
 
         public static bool MatchKeyTextFilter(Regex keytextfilter, MetadataWorkLite work, Eldelin.Broker.Music.SortEnv env)
         {
+            return FindKeyTextFilterMatch(keytextfilter, work, env) != KeyTextFilterMatch.None;
+        }
+
+        public static KeyTextFilterMatch FindKeyTextFilterMatch(Regex keytextfilter, MetadataWorkLite work, Eldelin.Broker.Music.SortEnv env)
+        {
             // The work's own key is tried first. Then each composer's key is tried, and last the
             // instrumentation.
             if (TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, work.FilterKey))
-                return true;
+                return KeyTextFilterMatch.OwnKey;
 
             foreach (var composer in work.Composers)
             {
@@ -40,7 +60,7 @@
                 if (TextFilterHelper.MatchKeyTextFilterFast(keytextfilter,
                     ((MetadataPerformerLite) composer).GetFilterKey(env)))
                 {
-                    return true;
+                    return KeyTextFilterMatch.Composer;
                 }
             }
 
@@ -51,32 +71,37 @@
                     KeyNameHelper.DefaultFilterKey(
                         work.InternalInstrumentation.ToDisplayString(null), true)))
             {
-                return true;
+                return KeyTextFilterMatch.Instrumentation;
             }
 
-            return false;
+            return KeyTextFilterMatch.None;
         }
 
         public static bool MatchKeyTextFilter(Regex keytextfilter, MetadataTrackLite track, Eldelin.Broker.Music.SortEnv env, bool textfilterignoresmainperformer = false)
         {
+            return FindKeyTextFilterMatch(keytextfilter, track, env, textfilterignoresmainperformer) != KeyTextFilterMatch.None;
+        }
+
+        public static KeyTextFilterMatch FindKeyTextFilterMatch(Regex keytextfilter, MetadataTrackLite track, Eldelin.Broker.Music.SortEnv env, bool textfilterignoresmainperformer = false)
+        {
             if (TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, track.FilterKey))
-                return true;
+                return KeyTextFilterMatch.OwnKey;
 
             // A track also matches through its album's key, so a filter that names only the album
             // selects every track on it.
             if (TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, track.Album.GetFilterKey(env)))
-                return true;
+                return KeyTextFilterMatch.Album;
 
             // When textfilterignoresmainperformer is true, a match on the album's performer key
             // alone does not select the track. For example, a filter that fits only the performer
-            // returns false.
+            // gives None.
             if (!textfilterignoresmainperformer &&
                 TextFilterHelper.MatchKeyTextFilterFast(keytextfilter, track.Album.GetPerformedByFilterKey(env)))
             {
-                return true;
+                return KeyTextFilterMatch.PerformedBy;
             }
 
-            return false;
+            return KeyTextFilterMatch.None;
         }
 
         public static bool MatchKeyTextFilter(Regex keytextfilter, MetadataPerformerLite performer,
@@ -87,10 +112,19 @@
 
         public static bool MatchKeyTextFilter(Regex keytextfilter, MetadataAlbumLite album, Eldelin.Broker.Music.SortEnv env)
         {
-            // The || stops early, so the performer key is built only when the album key does not
-            // match.
-            return TextFilterHelper.MatchKeyTextFilter(keytextfilter, album.GetFilterKey(env)) ||
-                   TextFilterHelper.MatchKeyTextFilter(keytextfilter, album.GetPerformedByFilterKey(env));
+            return FindKeyTextFilterMatch(keytextfilter, album, env) != KeyTextFilterMatch.None;
+        }
+
+        public static KeyTextFilterMatch FindKeyTextFilterMatch(Regex keytextfilter, MetadataAlbumLite album, Eldelin.Broker.Music.SortEnv env)
+        {
+            if (TextFilterHelper.MatchKeyTextFilter(keytextfilter, album.GetFilterKey(env)))
+                return KeyTextFilterMatch.OwnKey;
+
+            // The performer key is built only when the album key does not match.
+            if (TextFilterHelper.MatchKeyTextFilter(keytextfilter, album.GetPerformedByFilterKey(env)))
+                return KeyTextFilterMatch.PerformedBy;
+
+            return KeyTextFilterMatch.None;
         }
     }
 }
